A finished download always carries the time it was written to disk, so files cannot be compared by date with the server's copies. Let callers of the resumable download opt in to keeping the server's modification time. Default behaviour must stay as it is.

Once Write returns, the body moves straight on and never touches the file's timestamp, so the file keeps whatever time the file system gave it at the last write. The server often sends a Last-Modified header, and the response object holding it is still at hand at that point, but the value is dropped. Anyone who mirrors files or checks whether a local copy is stale loses the one date that would help.

I want a boolean property on the task itself, false unless set. The task info would be another home for it, but that is an interface with probably several implementers, and a new member there would break them. Callers construct ResumeDownloadTask directly or get one from a helper that returns that type, so a property on the class is reachable in both cases and the constructor stays unchanged. The time has to be applied after Write returns, because writing further bytes would move it again.

The case that needs care is a missing header: HttpWebResponse.LastModified then answers with the current time, which would pass off a made-up date as the server's. I therefore check that the header is present first. A response that is not HTTP is left alone. A malformed date or a refused timestamp change should not fail a download whose bytes are already on disk, so errors in this step are swallowed and the file keeps its ordinary time.

Take a reply with Last-Modified: Wed, 01 May 2024 10:00:00 GMT fetched in June. Today the file is dated June, and with the option off it still is. With the option on, its last write time becomes 1 May 2024 10:00 UTC, expressed as local time, which is what File.SetLastWriteTime expects. With the option on and no such header, the file keeps its June date. Tests should pin those three outcomes, plus a resumed download, where the date comes from the response whose body was just written.

@@ -32,6 +32,12 @@
         private CancellationTokenSource _tokenSource;
         private Task _rootTask;
 
+        /// <summary>
+        /// When true, a finished file gets the Last-Modified time sent by the server instead of the
+        /// time it was written. Set it before Start. The default is false.
+        /// </summary>
+        public bool PreserveLastModified { get; set; }
+
         public ResumeDownloadTask(IDownloadTaskInfo taskInfo)
             : base(taskInfo)
         {
@@ -134,6 +140,25 @@
 
                     //レスポンスをファイルへ追加する
                     Write(webResponse, TaskInfo.FilePath, offset, tokenSource);
+
+                    if (PreserveLastModified)
+                    {
+                        try
+                        {
+                            // LastModified gives the current time when the header is missing, so
+                            // the header itself is checked first.
+                            HttpWebResponse writtenResponse = webResponse as HttpWebResponse;
+                            if (writtenResponse != null &&
+                                !string.IsNullOrWhiteSpace(writtenResponse.GetResponseHeader("Last-Modified")))
+                            {
+                                File.SetLastWriteTime(TaskInfo.FilePath, writtenResponse.LastModified);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The content is complete, so a bad date does not fail the download.
+                        }
+                    }
 
                     try
                     {
